A screen that is asked to play an interruption clip which cannot be opened gets stuck. The main clip freezes, the request still reports success, and later ordinary interruption requests are refused.

An interruption that cannot play should be refused, with whatever is showing left running. An interruption that is closed while it has the screen should give it back to the main clip. Stopping all clips during an interruption should leave the screen stopped exactly as if the main clip had been showing, and ready for new requests. Requests made while the screen is off should be refused as well.

The trouble starts in SwitchToInterruptionVideo, which commits before it knows whether the new clip can play. It assigns _interruptionVideo, moves to PlayingInterruptionVideo, which pauses the main clip, and only then calls Resume on the new clip. Resume is where a closed clip gets opened, and it ignores the result of Open. The method then returns true whatever happened.

Once that has gone wrong, nothing in the frame loop puts it right. Each frame, Update calls OnPlayUpdate, which passes on the result of ScheduleToTexture, and that is false for a closed clip. Update returns at that point, so OnPostPlayUpdate never runs. That is the only step in the frame which hands the screen back to the main clip, and it is skipped in precisely the case where the handover is most needed.

The refusal of later requests follows from the same leftover. The check near the top of SwitchToInterruptionVideo returns false when _interruptionVideo is set and usurpCurrent is false. A clip that never opened keeps that field set, so an ordinary request for a perfectly good clip is turned away. Only a request that usurps the current clip gets past the check.

Take a listed clip "Clips/Siren.bk2" whose file is missing, requested with "siren" while the main clip plays. Under the present lines the clip is found, the state changes, Resume tries to open it and fails, and the caller gets true. Every later frame leaves Update early. Under the new lines the open is tried first, it fails, and the caller gets false with _interruptionVideo still null and the main clip never paused. A following request for "intro" that matches a good file is then accepted.

The core of the fix is to separate opening from resuming. I take the opening half of Resume, including the choice between an infinite loop for the main clip and a single play for any other, and put it in a method on the clip that reports whether there is an open handle. Resume calls it and stops if it fails, then lifts the soft pause as it does now. SwitchToInterruptionVideo calls the same method ahead of every side effect. Keeping the loop setup in one place matters, because a clip opened by the switch has to be configured just like one reopened by PauseBinks.

I could leave the switch alone and merely let Update recover on the next frame. That would end the permanent freeze, but the caller would still be told true for a clip that never appears. It would be worse for a usurping request: the current interruption would already be rewound and dropped for a replacement that does not exist. Opening first lets a failed PlayInterruptVideoUntilNextSignal leave the current interruption playing, and the false result is already something that method checks for.

The placement of the open needs some care. It goes after the test for the main clip, so a refused name never costs an open, and before the current interruption is rewound. It also comes before the usage list changes, so a broken clip cannot push a working one out. The price is that the new clip is open for a moment before older ones are trimmed, so one more handle than usual can exist within that single call. I accept that, since trimming first would close a good clip on behalf of one that may fail.

I still want the frame loop to recover, because a clip can be closed after it has taken the screen; StopAndClose is public on the clip. So Update runs the post-play step whether or not a frame was scheduled, and OnPlayUpdate no longer needs to return anything. The finished check treats a closed clip as finished, so the handover happens through the existing path. A soft-paused clip never counts as finished, so pausing an interruption does not end it early even though it draws nothing in that time.

That recovery makes StopBinks important. If it closed everything but left an interruption in charge, the next frame would find the closed clip finished and resume the main clip, which would reopen it straight after a request to stop. StopBinks therefore has to drop the interruption itself. It clears _interruptionVideo and, if the state is PlayingInterruptionVideo, sets it to PlayingMainVideo directly. Going through SetPlayState would resume the main clip, which is the very thing to avoid.

Setting the field directly is safe for the render-to-texture count, since both playing states stand for one user and only the None state differs. When the state is None, as it probably is by the time the object is destroyed, StopBinks leaves it at None. The visible consequence is that unpausing after a stop reopens the main clip, where today it would reopen the interruption that was stopped. A request to return to the main clip then does nothing, just as when the main clip was showing at the stop.

There is one more way for an interruption to claim a screen it cannot use. Nothing at the top of SwitchToInterruptionVideo looks at _playState, so a request made in the None state moves straight to PlayingInterruptionVideo with no drawing going on. When the component is later enabled, the main clip probably takes over while _interruptionVideo stays set, and the same refusal of later requests follows. Returning false in the None state closes that route.

Replaying the clip that is already showing deserves a check, because the new step sits in its path. With usurpCurrent set and the target equal to the current interruption, the clip is already open, so the opening step reports true without touching its loop count. It is then rewound, paused and reset to a single play, and resumed, as today. A clip kept open from an earlier showing goes the same way, with Resume lifting its soft pause.

Several comments describe the old order and would mislead if left. The one on ScheduleToTexture says Update skips its post-play step after a false result, and the one before the final Resume says that Resume may open the clip. Both need to match the new flow, and the descriptions of the two interruption entry points should say what happens on a failed open. Some of the program finds these components with FindObjectsOfType, and the names it may call stay as they are.

Tests should request a clip with a missing file and check for a false result, a main clip that is not paused, and a later good request that is accepted. The same failure with usurpCurrent should leave a looping interruption unpaused. Closing the active interruption should bring the main clip back after one Update, while calling StopBinks during an interruption should leave both clips closed after an Update. An existing test already asserts the main clip's IsPaused in both directions, so an ordinary interruption has to keep pausing it. A request made while the component is disabled should return false.

@@ -113,21 +113,40 @@
                 _softPaused = true;
             }
 
+            /// <summary>
+            /// Makes sure the clip has a native handle. A clip that the LRU closed, or that never
+            /// opened, is opened here: the main video is set to loop forever and any other clip to
+            /// a single play. A clip that is already open is left exactly as it is. Returns false
+            /// when the clip cannot be opened, so a caller can find out before it gives anything
+            /// up for this clip.
+            /// </summary>
+            public bool EnsureOpen(BinkTriggerable owner)
+            {
+                if (IsOpen)
+                    return true;
+
+                if (!Open(owner))
+                    return false;
+
+                if (owner._mainVideo == this)
+                    SetInfiniteLoop();
+                else
+                    SetLoopCount(1);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Opens the clip if needed and lifts its soft pause; a clip that cannot be opened stays
+            /// closed.
+            /// </summary>
             public void Resume(BinkTriggerable owner)
             {
-                // A clip that the LRU closed, or that never opened, is reopened here. The main video
-                // is set to loop forever and any other clip to a single play. A freshly opened clip
-                // is not soft-paused, so the unpause step below is skipped.
-                if (!IsOpen)
-                {
-                    Open(owner);
-                    if (owner._mainVideo == this)
-                        SetInfiniteLoop();
-                    else
-                        SetLoopCount(1);
-                }
-
-                if (!IsOpen || !_softPaused)
+                if (!EnsureOpen(owner))
+                    return;
+
+                // Only a soft-paused clip needs the native unpause.
+                if (!_softPaused)
                     return;
 
                 Bink.Pause(_binkHandle, 0);
@@ -233,8 +252,8 @@
             /// <summary>
             /// Queues the current frame of an open, unpaused clip into the given area of the
             /// owner's texture, using its cached native pointer and its size. Returns false when
-            /// the clip is closed or paused, or when the native call returns 0, and Update then
-            /// skips its post-play step.
+            /// the clip is closed or paused, or when the native call returns 0. Update runs its
+            /// post-play step either way, so a clip that cannot draw can still give up the screen.
             /// </summary>
             public bool ScheduleToTexture(BinkTriggerable owner, Vector2 upperLeft, Vector2 lowerRight)
             {
@@ -391,8 +410,10 @@
             if (video == null)
                 return;
 
-            if (!OnPlayUpdate(video))
-                return;
+            OnPlayUpdate(video);
+
+            // Runs even when no frame was scheduled. An interruption that was closed while it had
+            // the screen never schedules again, and this step is what returns to the main clip.
 
             OnPostPlayUpdate(video);
         }
@@ -432,6 +453,17 @@
             _mainVideo?.StopAndClose();
 
             _interruptIndicesLRU.Clear();
+
+            // The interruption was closed with the rest, so it gives up the screen here. Left in
+            // place, it would count as finished on the next Update, and the main clip would be
+            // reopened right after being stopped.
+            _interruptionVideo = null;
+
+            // Set directly, because SetPlayState would resume the main clip. Both playing states
+            // stand for the same render-to-texture user, so the user count does not change, and
+            // None is left alone.
+            if (_playState == PlayState.PlayingInterruptionVideo)
+                _playState = PlayState.PlayingMainVideo;
         }
 
         /// <summary>
@@ -589,12 +621,16 @@
             return video;
         }
 
-        private bool OnPlayUpdate(VideoClipDefinition video)
+        /// <summary>
+        /// Draws the clip if it can be drawn. A closed or paused clip leaves the texture as it was,
+        /// and OnPostPlayUpdate decides whether that clip keeps the screen.
+        /// </summary>
+        private void OnPlayUpdate(VideoClipDefinition video)
         {
             Vector2 upperLeft = new Vector2(0, 0);
             Vector2 lowerRight = new Vector2(1.0f, 1.0f);
             // The corners (0,0) and (1,1) make the clip fill the whole texture.
-            return video.ScheduleToTexture(this, upperLeft, lowerRight);
+            video.ScheduleToTexture(this, upperLeft, lowerRight);
         }
 
         private void OnPostPlayUpdate(VideoClipDefinition video)
@@ -603,7 +639,8 @@
             {
                 case PlayState.PlayingInterruptionVideo:
                     // Only interruptions have a post-play step; once one is finished, control
-                    // returns to the main clip.
+                    // returns to the main clip. A closed clip counts as finished, so it cannot
+                    // hold the screen, while a soft-paused one does not and keeps its place.
                     if (video.IsFinished)
                         ResetInterruptionVideoThenContinueMainVideo(video);
                     break;
@@ -630,7 +667,8 @@
 
         /// <summary>
         /// Replaces any current interruption, then sets the new clip to loop forever, so it keeps
-        /// playing until ForceFocusToMainVideo or another switch ends it.
+        /// playing until ForceFocusToMainVideo or another switch ends it. When the new clip cannot
+        /// be played, the current interruption stays as it is.
         /// </summary>
         public void PlayInterruptVideoUntilNextSignal(string interruptVideoName)
         {
@@ -649,13 +687,18 @@
 
 
         /// <summary>
-        /// Without usurpCurrent, this fails while an interruption is set. Otherwise the first
-        /// listed clip whose path contains the substring, ignoring case, is chosen, so "intro"
-        /// matches "Videos/Intro.bk2".
+        /// Fails in the None state and, without usurpCurrent, while an interruption is set.
+        /// Otherwise the first listed clip whose path contains the substring, ignoring case, is
+        /// chosen, so "intro" matches "Videos/Intro.bk2". Returns true only when the chosen clip
+        /// is open and has taken over the screen; on false, whatever was showing carries on.
         /// </summary>
         public bool SwitchToInterruptionVideo(string nameSubstring, bool usurpCurrent = false)
         {
             if (string.IsNullOrEmpty(nameSubstring))
+                return false;
+
+            // Nothing is drawn in None, so an interruption would only block later requests
+            if (_playState == PlayState.None)
                 return false;
 
             // Have to currently be in main video
@@ -688,6 +731,11 @@
                 return false;
             }
 
+            // Opening is the last step that can fail, so it comes before the main clip, the current
+            // interruption and the LRU list are touched. Open logs the reason for a failure.
+            if (!newTarget.EnsureOpen(this))
+                return false;
+
             if (_interruptionVideo != null)
             {
                 // The interruption being replaced is rewound, paused and reset to single play
@@ -716,8 +764,8 @@
             }
 
             _interruptionVideo = newTarget;
-            // The state change pauses the main clip without clearing it. Resume then opens the
-            // clip with a single play if it is closed, or unpauses it.
+            // The state change pauses the main clip without clearing it. The new clip is already
+            // open at this point, so Resume only has to lift a soft pause from an earlier showing.
             SetPlayState(PlayState.PlayingInterruptionVideo);
             _interruptionVideo.Resume(this);
 
